ResetPosition places the physics body's centre at the requested point, so an entity whose collider is not centred on its origin ends up displaced by that offset. After a reset, the entity's own origin should land on the given position, whatever its scale and current rotation.

ResetPosition hands its argument straight to PhysicsBody.Position. The body sits at the collider's bounding-box centre, though, and Update treats that centre, multiplied by the transform's scale, as the offset between body and transform. Update then removes the offset before rotating, to map the body centre back to the entity origin. Reset therefore speaks in body-centre terms while the transform speaks in origin terms, and the two agree only when the scaled centre is zero.

Take a bounding-box centre of Y 0.5 with a Y scale of 2, so the offset is (0, 1, 0). Resetting an unrotated entity to (0, 5, 0) puts the body centre at Y 5 today, and the next Update of a dynamic body maps the origin to Y 4. With the offset added first, the body goes to Y 6 and the origin lands at Y 5. If the body is turned 90 degrees about Z, the offset becomes (-1, 0, 0), so the body has to go to (-1, 5, 0); adding the unrotated offset would be wrong there.

I want the offset recomputed during the reset, not read from whatever Update last stored, because a reset can come before the first Update or after a scale change. Both paths should share that calculation so they cannot drift apart. The rotation has to come from the body's current orientation, which the reset leaves alone, and the matrices here are row-vector ones, so each world component sums a column of the rotation matrix.

Callers with centred colliders keep the same result. Anyone who already adds the offset by hand would now be counting it twice, so the parameter description should say that the position is that of the entity's origin. Tests should pin down an off-centre collider with a non-unit scale, both unrotated and rotated, plus a reset before any Update. Kinematic bodies get the same placement of the body, but Update still does not copy it to their transform.

@@ -410,9 +410,19 @@
         /// <summary>
         /// Resets the position.
         /// </summary>
-        /// <param name="position">The position to set.</param>
+        /// <param name="position">The position to set for the origin of the entity.</param>
         public void ResetPosition(Vector3 position)
         {
+            // The body sits at the collider's centre, so the offset, turned by the current
+            // orientation of the body, has to be added to the requested origin.
+            this.UpdateOffset();
+            Quaternion orientation = this.PhysicsBody.Orientation;
+            Matrix rotation;
+            Matrix.CreateFromQuaternion(ref orientation, out rotation);
+            position.X += (this.offset.X * rotation.M11) + (this.offset.Y * rotation.M21) + (this.offset.Z * rotation.M31);
+            position.Y += (this.offset.X * rotation.M12) + (this.offset.Y * rotation.M22) + (this.offset.Z * rotation.M32);
+            position.Z += (this.offset.X * rotation.M13) + (this.offset.Y * rotation.M23) + (this.offset.Z * rotation.M33);
+
             // Velocities are zeroed together with the position so the body restarts at rest and
             // does not keep its previous motion.
             this.PhysicsBody.Position = position;
@@ -483,9 +493,7 @@
                 // The physics body sits at the collider's bounding-box centre, so that centre,
                 // scaled, is the offset between body and transform. For example, centre Y 0.5 with
                 // scale Y 2 gives offset Y 1.
-                this.offset.X = this.MeshCollider.InitialBoundingBox.Center.X * this.Transform3D.Scale.X;
-                this.offset.Y = this.MeshCollider.InitialBoundingBox.Center.Y * this.Transform3D.Scale.Y;
-                this.offset.Z = this.MeshCollider.InitialBoundingBox.Center.Z * this.Transform3D.Scale.Z;
+                this.UpdateOffset();
 
                 // offsetMatrix moves by the negative offset before rotating, which maps the body
                 // centre back to the entity origin.
@@ -575,6 +583,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Updates the unrotated offset from the collider's centre and the current scale.
+        /// </summary>
+        private void UpdateOffset()
+        {
+            this.offset.X = this.MeshCollider.InitialBoundingBox.Center.X * this.Transform3D.Scale.X;
+            this.offset.Y = this.MeshCollider.InitialBoundingBox.Center.Y * this.Transform3D.Scale.Y;
+            this.offset.Z = this.MeshCollider.InitialBoundingBox.Center.Z * this.Transform3D.Scale.Z;
+        }
+
+        /// <summary>
         /// Disposes the resources used by the rigid body.
         /// </summary>        
         /// <param name="disposing">Specifies whether the method must disposes or releases managed resources.</param>
